The result image window only takes a new image from a screen capture or from an image file dropped onto the picture. Two common sources don't work. An image copied to the clipboard by another tool can't be pasted in. A picture dragged as image data rather than as a file is refused by the drop target. Ctrl+V in the window should replace the image with a clipboard image, or with the first copied image file. Dropping raw image data should work like dropping a file. Either way, the new image must be applied only through the existing apply button.

Today the window has two ways to swap in a new picture. The capture button runs the shared CaptureForm, and close_capture copies its image in when b_shot is set. Dropping a file onto kekkaGazo goes through kekkaGazo_DragDrop, which reads the FileDrop list, loads the first path into a Bitmap, copies it so the file is not locked, and sets b_capture. kekkaGazo_DragEnter only grants the Copy effect when FileDrop data is present. Anything else keeps DragDropEffects.None and the cursor shows a refusal. The form handles no keyboard input at all.

That leaves a real gap. Users often already have the image they want on the clipboard, for example from a snipping tool or a "copy image" menu. To use it here they must first save it to a file somewhere and then drag that file in. In the same way, sources that offer only Bitmap data when dragging are rejected by DragEnter. There is nothing wrong with the image itself; the window simply doesn't look at those formats.

The loading logic in kekkaGazo_DragDrop is worth keeping as it is. It copies the loaded file into a fresh Bitmap, sets BackgroundImage, and raises b_capture, all inside a try that leaves everything unchanged on failure. Rather than repeat that in three places, I pull it into two small private helpers. SetNewImage takes any Image, copies it into a new Bitmap owned by the form, and sets BackgroundImage and b_capture. It returns false for null input or a failed copy. SetImageFile opens a path with the same using block as today and hands the opened bitmap to SetNewImage. The drop handler, the paste handler and the Bitmap-data drop then all share one path that sets b_capture the same way.

Copying matters for both new sources. The Bitmap obtained from a DragEventArgs data object belongs to that data object and may not outlive the drop. Clipboard.GetImage returns a new Image each call, which I can safely dispose right after copying. So the paste path wraps the GetImage result in a using block. Passing null to using is legal in C#, and SetNewImage rejects null, so an empty result changes nothing.

For the drop, DragEnter grants Copy when either DataFormats.FileDrop or DataFormats.Bitmap is present. In DragDrop, FileDrop keeps priority, so a source offering both behaves exactly as today. I also check that the file list is non-null and non-empty before taking element zero. Today that case is caught by the surrounding try. Now it is simply skipped, which has the same visible result: image and b_capture untouched. Only when no file list is present does the handler fall back to the Bitmap data. DelTmpFile still runs first and Clipboard.Clear still runs last, so the order of side effects in the drop handler does not change.

For the keyboard, the form needs KeyPreview so that Ctrl+V reaches it whichever control has focus. I can't rely on the designer having wired a KeyDown handler. So GazoForm_Load, which already sets AllowDrop and resets b_tekiyo, also sets KeyPreview and subscribes the handler. Load runs once per instance, so the handler is attached once. The handler reacts only to Control plus Keys.V, marks the key handled and suppresses it, and calls the paste routine. All other keys pass through untouched.

The paste routine looks first at Clipboard.ContainsImage. If that fails, it looks at Clipboard.ContainsFileDropList and uses the first entry through SetImageFile. This mirrors the drop rule of taking only the first file. The StringCollection type needs System.Collections.Specialized, so I add that using directive. The whole routine sits inside a try. Clipboard access can throw when another process holds it open, and a failed paste should behave like a failed drop: nothing changes and the form stays open. Plain text is deliberately ignored. fileout_Click tells the user that the saved file's path is on the clipboard for pasting. I don't treat a text path as an image source, because that would quietly reload the file just exported, which is not what the task asks for.

I considered letting Ctrl+V trigger the same minimise-and-restore dance as the capture button. That dance exists only because CaptureForm needs the screen unobstructed. A paste needs no screen at all, so the owners' window states stay as they are.

I also considered whether a paste should clear the clipboard the way the drop handler does. The drop handler's Clipboard.Clear is existing behaviour and I leave it. For pasting, though, clearing would destroy the data the user just chose to paste, so the paste path leaves the clipboard alone. FormClosing still clears the clipboard on close. That is unchanged and affects pasted and dropped images equally.

b_capture semantics stay the same. SetNewImage raises it just as the old drop code did, and only upBtn_Click sets b_tekiyo to true. So FormClosing still resets b_capture on cancel or on the title-bar close. Form3 shows the window with ShowDialog and then reads g_gazoForm.b_capture. It therefore sees true after a paste plus apply, exactly as after a drop plus apply. No caller needs to change, and the constructors and public members are untouched.

Take an example. The user has a 300x200 screenshot on the clipboard and presses Ctrl+V in the window. Under the present code nothing happens: no handler exists, the image stays, and b_capture stays false. Under the new code ContainsImage is true and a 300x200 Bitmap copy becomes BackgroundImage, stretched over the 550x392 picture box by the designer's layout. b_capture becomes true. Pressing apply keeps it true for Form3, while pressing cancel resets it to false in cancelBtn_Click as before.

A second example: a drag that carries only Bitmap data. Today DragEnter sees no FileDrop, the effect stays None, and the drop is impossible. With the change, DragEnter grants Copy and DragDrop finds no FileDrop. It takes the Bitmap data, copies it and sets b_capture. A drag from this window's own picture box still carries FileDrop only, so it still goes down the file branch. There, as today, DelTmpFile has just deleted that temp file, loading fails, and nothing changes.

Some comments become false and need mending. The top-of-file summary lists only capture and file drop as replacement sources, so it now mentions image data and Ctrl+V pasting. The close_capture comment says a dropped image survives a cancelled capture; that now holds for a pasted image too. The DragEnter comment claims that only file drops get Copy, so it now names Bitmap data as well.

A test should pin down several things. Ctrl+V with an image on the clipboard replaces the image and sets b_capture, and b_capture survives only an apply close. Ctrl+V with a copied image file loads that file without locking it. Ctrl+V with only text, or with an unreadable file, leaves both image and flag alone. A drop carrying both formats still uses the file. Finally, other keys pressed in the window do nothing new.

@@ -1,6 +1,7 @@
 /*
- * Shows a match-result image and lets the user replace it by screen capture or by dropping an
- * image file, save it, drag it out as a file, or open the image folder. The public b_capture flag
+ * Shows a match-result image and lets the user replace it by screen capture, by dropping an
+ * image file or image data, or by pasting a clipboard image or copied image file with Ctrl+V,
+ * save it, drag it out as a file, or open the image folder. The public b_capture flag
  * is the result: it stays true only when the image was replaced and the form was then closed with
  * the apply button. msg2Form is a modal message box that can close itself on a timer or ask
  * yes/no, with the answer in the static setYn. msgForm is a non-modal progress window that the
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections.Specialized;
 
 namespace vallelix {
     /// <summary>
@@ -82,6 +84,10 @@
             this.kekkaGazo.AllowDrop = true;
             b_tekiyo = false;
 
+            // Keys reach the form before any control, so Ctrl+V pastes wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.GazoForm_KeyDown);
+
             // At load fNm still points at temp.png in the image folder, so a leftover temp file
             // from an earlier run is removed.
             this.DelTmpFile();
@@ -120,7 +126,8 @@
 
         private void close_capture(object sender, EventArgs e) {
             // The captured image is taken only when b_shot is true; otherwise the current image
-            // and b_capture stay, so a dropped image is still applied after a cancelled capture.
+            // and b_capture stay, so a dropped or pasted image is still applied after a cancelled
+            // capture.
             if (g_capForm.b_shot) {
                 b_capture = true;
                 this.kekkaGazo.BackgroundImage = g_capForm.img;
@@ -216,8 +223,9 @@
         /// </summary>
         private void kekkaGazo_DragEnter(object sender, DragEventArgs e) {
 
-            // Only file drops get the Copy effect; other data keeps None, so it cannot be dropped.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+            // File drops and bitmap data get the Copy effect; other data keeps None, so it cannot
+            // be dropped.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Bitmap)) {
                 //ドラッグされたデータ形式を調べ、ファイルのときはコピーとする
                 e.Effect = DragDropEffects.Copy;
             }
@@ -229,22 +237,74 @@
         private void kekkaGazo_DragDrop(object sender, DragEventArgs e) {
             this.DelTmpFile();
 
-            //ドロップされたすべてのファイル名を取得する
-            String[] fileName = (String[])e.Data.GetData(DataFormats.FileDrop);
-            Bitmap bitmap = null;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                //ドロップされたすべてのファイル名を取得する
+                String[] fileName = (String[])e.Data.GetData(DataFormats.FileDrop);
+                // Only the first dropped file is used; if it cannot be loaded as a bitmap, the
+                // image and b_capture stay unchanged.
+                if (fileName != null && fileName.Length > 0) {
+                    this.SetImageFile(fileName[0]);
+                }
+            } else if (e.Data.GetDataPresent(DataFormats.Bitmap)) {
+                // Image data without a file, used only when no file list comes with it.
+                this.SetNewImage(e.Data.GetData(DataFormats.Bitmap) as Image);
+            }
+
+            Clipboard.Clear();
+        }
+
+        /// <summary>
+        /// 画像データを結果画像へ設定
+        /// A copy is kept, so the source can be disposed by its owner; returns false and leaves
+        /// the image and b_capture unchanged when the source is null or cannot be copied.
+        /// </summary>
+        private bool SetNewImage(Image src) {
+            if (src == null) { return false; }
             try {
-                // Only the first dropped file is used, and a copy of it is kept so that the file is
-                // not locked; if it cannot be loaded as a bitmap, the image and b_capture stay
-                // unchanged.
-                using (Bitmap file = new Bitmap(fileName[0])) {
-                    bitmap = new Bitmap(file);
-                }
+                Bitmap bitmap = new Bitmap(src);
                 this.kekkaGazo.BackgroundImage = bitmap;
                 this.b_capture = true;
+                return true;
             } catch (Exception) {
             }
-
-            Clipboard.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// 画像ファイルを結果画像へ設定
+        /// The file is opened only while it is copied, so it is not locked afterwards.
+        /// </summary>
+        private bool SetImageFile(String path) {
+            try {
+                using (Bitmap file = new Bitmap(path)) {
+                    return this.SetNewImage(file);
+                }
+            } catch (Exception) {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// クリップボードから画像を貼り付け
+        /// An image on the clipboard is used first, otherwise the first copied file; text and
+        /// other data change nothing, and the clipboard is left as it is.
+        /// </summary>
+        private bool PasteImage() {
+            try {
+                if (Clipboard.ContainsImage()) {
+                    using (Image img = Clipboard.GetImage()) {
+                        return this.SetNewImage(img);
+                    }
+                }
+                if (Clipboard.ContainsFileDropList()) {
+                    StringCollection files = Clipboard.GetFileDropList();
+                    if (files.Count > 0) {
+                        return this.SetImageFile(files[0]);
+                    }
+                }
+            } catch (Exception) {
+            }
+            return false;
         }
 
         /// <summary>
@@ -282,6 +342,17 @@
             if (!b_tekiyo) {
                 b_capture = false;
             }
+        }
+
+        /// <summary>
+        /// キー押下時
+        /// Ctrl+V pastes an image; every other key passes through unchanged.
+        /// </summary>
+        private void GazoForm_KeyDown(object sender, KeyEventArgs e) {
+            if (!(e.Control && e.KeyCode == Keys.V)) { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.PasteImage();
         }
 
         /// <summary>
